Simplify how the in-app offers manager works out the offer for an item. The lookup today starts from a "no offer" default held in two variables, overwrites it several conditions deep, then resets it by hand to the same values when a sale does not apply. The "no offer" result is therefore spelled out twice and the time window check is buried in the nesting. Both time-based queries also repeat the same server time access. Each rule should be stated once and read top to bottom, with identical results for every caller.

The method getOfferDataForInAppItemR answers one question, which offer applies to this item right now, but it answers it by mutation. It sets offerRate to 0 and offerType to kOfferTypeNone, goes through a window check and then an entry check, overwrites both variables from the entry, and may set them back to 0 and kOfferTypeNone when the sale is not usable. Only then does it build the model. To know what comes out, a reader has to follow two variables through three levels of conditions.

The real duplication is the meaning of "no offer". It exists once as the initial values and once as the reset in the sale branch, and nothing ties the two together. If someone changes one pair and misses the other, an item outside the window and an item with an unusable sale start to give different answers. I want that pair in one place, so a small static helper builds the model with rate 0 and no offer type, and each early exit returns it.

The second thing to pull apart is the question of whether there is live data for the key at all. The window test, the check that offersDataMap exists and the fetch by key all serve that question, while the rate, the type and the sale check interpret what was found. A private lookup that returns the entry or null separates the two, and the comment about the window including its start and excluding its end moves there with the condition it explains.

The condition needs care, because I am turning a positive test into an early exit. Today the body runs when serverTime >= startTime, serverTime < endTime and offersDataMap is not null. The exact opposite is serverTime < startTime, or serverTime >= endTime, or a null map. Take a window from 100 to 200. At server time 100 the present test passes, and the new exit test is false on both bounds, so the lookup goes ahead. At 200 the present test fails on 200 < 200, and the new one exits on 200 >= 200, so both give rate 0 and kOfferTypeNone.

For the sale rule, take server time 150 in the same window and an entry with rate 30 whose offer_type is the sale type, for an item where isSaleSKUAddedForSalePercent(30) returns false. The present lines store 30 and the sale type, then put both back and return rate 0 with kOfferTypeNone. The new lines read the same two values and return the no-offer model directly. If the call returns true instead, both versions return rate 30 with the sale type, and an entry of any other type passes through untouched either way.

I keep the eligibility call where it is, before the test on the offer type, even though its answer only matters for sales. Folding it into the condition would skip it for other types, and whether it has side effects would have to be checked first. The same restraint applies to a null item. The key fallback stays as it stands and the lookup still runs with it, so no entry means no offer, and an entry found for that key would still fail on the eligibility call as it does now. This is a restructuring, not the moment to alter either.

The access to the server clock through VGGameLoader is written out in both getInAppOffersRemainingTime and the offer lookup. Since both compare the shared window against that clock, I give it one private accessor. Each query still reads the time once per call. I considered having the lookup ask getInAppOffersRemainingTime whether anything is left, but that covers only the end of the window, and the start would need a second clock reading that might not match the first.

A shared constant instance for "no offer" would also remove the repetition, but callers now receive a new SCInAppOfferModel every time, and I would need to be sure that nobody modifies it. Building a fresh one in the helper avoids the question. SCInAppOverlay and SCInAppPopUp both go through sharedInstance() to getOfferDataForInAppItemR, so that name, its parameter and its return type stay put, and everything new is private.

A test should pin the result on both sides of each bound: just before the start, at the start, just before the end and at the end. It should also cover a missing data map, a key with no entry, a sale with and without a matching SKU, and a non-sale offer whose eligibility is false, which must keep its rate. For the remaining time, a server time at the end should still give 0.

@@ -22,6 +22,16 @@
         return instance_;
     }
 
+    private static long getServerTime()
+    {
+        return VGGameLoader.sharedInstance().getServerTime();
+    }
+
+    private static SCInAppOfferModel createNoOfferModel()
+    {
+        return new SCInAppOfferModel(0, kInAppOfferType.kOfferTypeNone);
+    }
+
     /// <summary>
     /// A null or empty map changes nothing, so the previous window and data stay in effect.
     /// </summary>
@@ -37,7 +47,7 @@
 
     public long getInAppOffersRemainingTime()
     {
-        long serverTime = VGGameLoader.sharedInstance().getServerTime();
+        long serverTime = getServerTime();
         if (endTime <= serverTime)
         {
             return 0L;
@@ -47,29 +57,35 @@
         return endTime - serverTime;
     }
 
+    /// <summary>
+    /// The window includes its start and excludes its end. Outside it, or with no data for the key,
+    /// the result is null.
+    /// </summary>
+    private ELMap getActiveOfferData(string itemVGKey)
+    {
+        long serverTime = getServerTime();
+        if (serverTime < startTime || serverTime >= endTime || offersDataMap == null)
+        {
+            return null;
+        }
+        return (ELMap)offersDataMap.getValueForKey(itemVGKey);
+    }
+
     public SCInAppOfferModel getOfferDataForInAppItemR(SCVGInAppItem inAppItem)
     {
-        int offerRate = 0;
-        kInAppOfferType offerType = kInAppOfferType.kOfferTypeNone;
         string itemVGKey = ((inAppItem != null) ? inAppItem.getKey() : "");
-        long serverTime = VGGameLoader.sharedInstance().getServerTime();
-        // The window includes its start and excludes its end. Outside it, or with no data, the
-        // result is rate 0 with no offer type.
-        if (serverTime >= startTime && serverTime < endTime && offersDataMap != null)
+        ELMap offerDataMap = getActiveOfferData(itemVGKey);
+        if (offerDataMap == null)
         {
-            ELMap offerDataMap = (ELMap)offersDataMap.getValueForKey(itemVGKey);
-            if (offerDataMap != null)
-            {
-                offerRate = offerDataMap.getIntValueForKey("rate", 0);
-                offerType = (kInAppOfferType)offerDataMap.getIntValueForKey("offer_type", 0);
-                bool isInAppItemEligibleForSale = inAppItem.isSaleSKUAddedForSalePercent(offerRate);
-                // A sale becomes no offer when the item has no sale SKU for that rate.
-                if (offerType == kInAppOfferType.kOfferTypeSale && !isInAppItemEligibleForSale)
-                {
-                    offerRate = 0;
-                    offerType = kInAppOfferType.kOfferTypeNone;
-                }
-            }
+            return createNoOfferModel();
+        }
+        int offerRate = offerDataMap.getIntValueForKey("rate", 0);
+        kInAppOfferType offerType = (kInAppOfferType)offerDataMap.getIntValueForKey("offer_type", 0);
+        bool isInAppItemEligibleForSale = inAppItem.isSaleSKUAddedForSalePercent(offerRate);
+        // A sale becomes no offer when the item has no sale SKU for that rate.
+        if (offerType == kInAppOfferType.kOfferTypeSale && !isInAppItemEligibleForSale)
+        {
+            return createNoOfferModel();
         }
         return new SCInAppOfferModel(offerRate, offerType);
     }
